When the opponent leaves an online match, the board shows "Your opponent has left the game." and nothing more. The player then waits up to opponentWaitTime seconds (30 by default) before the match moves on, with no sign of how long is left. Meanwhile the player's own reconnect notice already counts down second by second. The opponent-left message should show the seconds remaining next to its text, and stop when the opponent comes back. The countdown should be something a scene can switch off, which brings back the plain text. Other messages should not change.

Today `ShowMessage` puts the text from `GetText` into `messageText` and turns on `messageRoot`. It then starts `HideAfter` with either `showTime` or, for `OpponentDisconnected`, `opponentWaitTime`. `HideAfter` makes one `WaitForSeconds` call, hides the root, clears `messageRoutine` and runs `onTimeOver`. The text never changes while the message is up. For a two-second "Your turn." that is right. For the opponent-left notice it is the whole problem: the player looks at a sentence that stays fixed for 30 seconds by default, and nothing says the match will go on by itself when the time runs out.

The reconnect notice in the same class already does this better. `CountDown` writes the remaining seconds into `disconnectedCountdown` once per second. I want the opponent-left message to give the player the same sense of time. There is no separate text element for it, and I would rather not demand one from every scene that builds this component. The match host creates it with `AddComponent` and sets the fields up itself. So the count goes into `messageText` after the message itself, in a format that can be changed.

I add two public fields next to `opponentWaitTime`. `showOpponentCountdown` defaults to true, because the task wants the countdown. `opponentCountdownFormat` defaults to "{0} ({1})", where {0} is the text from `GetText` and {1} is the whole seconds left. A scene that wants the count on its own line can set "{0}\n{1}". A scene that wants the old look sets the bool to false. With the bool off, `ShowMessage` starts exactly the `HideAfter(time, onTimeOver)` it starts now, so that path keeps today's behaviour.

I considered writing the count in the same way as `CountDown`: a loop over whole seconds with `WaitForSeconds(1)`. That fits the file, but `opponentWaitTime` is a float while the reconnect count takes an int. With a value such as 2.5, a loop over whole seconds would either cut the wait short or overrun it, which would change when `onTimeOver` fires. That timing matters more than the display, because callers that handle the opponent leaving put their give-up logic in that callback. So the new coroutine works out an end time with `Time.time + time` and yields every frame. It shows `Mathf.CeilToInt(end - Time.time)` and ends on the first frame where `Time.time` is no longer below the end. That keeps the total wait at `time`, measured in the same scaled game time that `WaitForSeconds` uses, so a paused time scale pauses both. It also makes a fractional wait read naturally, 3, 2, 1 for 2.5 seconds. The text is set again only when the whole-second value changes, so a 30-second wait formats about 30 strings, not one per frame.

The hide-and-callback tail of `HideAfter` has to run the same way at the end of both coroutines. That includes clearing `messageRoutine` before invoking `onTimeOver`, so that a message shown from inside the callback does not stop itself. I move that tail into a small `EndMessage(Action onTimeOver)` method, keep its comment, and call it from both coroutines. One copy of that ordering is safer than two that could drift apart.

One edge case needs care. `WaitForSeconds(0)` or a negative wait still makes `HideAfter` give up at least one frame before it hides. So the hide and the callback never run inside `StartCoroutine` itself, and `messageRoutine` is assigned before `EndMessage` clears it. A plain `while (Time.time < end)` loop would break that for a zero wait. The coroutine would finish during `StartCoroutine`, and `messageRoutine` would then be set to a finished routine. So I use a do-while that always yields once before testing the end. In that case the count reads 0 for that single frame, which I clamp with `Mathf.Max` so a negative wait does not print a negative number.

`OpponentBackToGame` needs no change. It stops whatever `messageRoutine` holds, which is now either coroutine, clears it and hides the root. After that the text in `messageText` may still end in something like "(17)", but the root is hidden. Every later `ShowMessage` overwrites the text before turning the root on, so the stale count is never seen. A new message during the countdown also behaves as before: `ShowMessage` stops the running routine, which stops the count and drops the old callback, and then writes the new text.

Take `ShowMessage(HUDMessagesEnum.OpponentDisconnected, callback)` with the default fields. Today the text reads "Your opponent has left the game." for 30 seconds, then the root hides and the callback runs. With the new lines the text reads "Your opponent has left the game. (30)" at once and ticks down a second at a time to "(1)". When 30 seconds of game time have passed, the root hides and the callback runs, on the same frame `WaitForSeconds(30)` would have allowed.

Now take `ShowMessage(HUDMessagesEnum.YourTurn)`, as the move code calls it. The condition that picks the counting coroutine needs both the bool and `OpponentDisconnected`, so this call still shows "Your turn." unchanged and hides after `showTime`, 2 seconds by default, through `HideAfter`. The same goes for the other six texts and for any value outside the switch, which still shows an empty text.

I keep `GetText` as it is. Callers elsewhere may use it to build their own strings, so the count is added only in the coroutine and never baked into the returned text. I also leave `CountDown` and `ShowmyselfDisconnected` alone; the reconnect panel has its own element and already counts.

The header comment describes how a message ends, so I add a sentence there saying that the opponent-left message can show the seconds left. I also extend the summary on `ShowMessage` to name the countdown and how to turn it off. The inline comment about the default fields stays true as written.

A test should pin down a few things. With the defaults, the text right after `ShowMessage(OpponentDisconnected)` should end in "(30)", and the callback should not run before 30 seconds of scaled time. With the bool off, the text should equal `GetText` exactly. `OpponentBackToGame` in mid-count should hide the root and never run the callback. A zero `opponentWaitTime` should still run the callback one frame after the call and not during it. A second `ShowMessage` in mid-count should replace the text and drop the first callback.

@@ -5,6 +5,9 @@
  * and then calling onTimeOver, while OpponentBackToGame cancels it without calling anything. The
  * countdown ends by calling onGiveUp, or the reconnect button cancels it and calls onReconnect
  * instead.
+ *
+ * While the opponent is away, the board message can also count down the seconds left of
+ * opponentWaitTime after its text, so the player knows how long the opponent may still return.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,13 @@
     public TextMeshProUGUI messageText;
     public float showTime = 2;
     public float opponentWaitTime = 30;
+    /// <summary>
+    /// When on, the OpponentDisconnected message shows the whole seconds left of opponentWaitTime,
+    /// updated as they pass. When off, it shows its plain text for the whole wait.
+    /// </summary>
+    public bool showOpponentCountdown = true;
+    // {0} is the message text and {1} the whole seconds left.
+    public string opponentCountdownFormat = "{0} ({1})";
 
     public GameObject disconnectedRoot;
     public TextMeshProUGUI disconnectedCountdown;
@@ -60,7 +70,8 @@
     /// <summary>
     /// Shows the message for showTime. OpponentDisconnected stays for opponentWaitTime instead
     /// (the time a left player may come back) and then runs onTimeOver, unless
-    /// OpponentBackToGame hides it first.
+    /// OpponentBackToGame hides it first. With showOpponentCountdown on, it also shows the
+    /// seconds left, written with opponentCountdownFormat.
     /// </summary>
     public void ShowMessage(HUDMessagesEnum message, Action onTimeOver)
     {
@@ -68,17 +79,46 @@
         {
             StopCoroutine(messageRoutine);
         }
-        messageText.text = GetText(message);
+        string text = GetText(message);
+        messageText.text = text;
         messageRoot.SetActive(true);
         // With the default fields, YourTurn hides after 2 seconds and OpponentDisconnected after
         // 30.
         float time = message == HUDMessagesEnum.OpponentDisconnected ? opponentWaitTime : showTime;
-        messageRoutine = StartCoroutine(HideAfter(time, onTimeOver));
+        IEnumerator routine = showOpponentCountdown && message == HUDMessagesEnum.OpponentDisconnected
+            ? HideAfterCountingDown(text, time, onTimeOver)
+            : HideAfter(time, onTimeOver);
+        messageRoutine = StartCoroutine(routine);
     }
 
     IEnumerator HideAfter(float time, Action onTimeOver)
     {
         yield return new WaitForSeconds(time);
+        EndMessage(onTimeOver);
+    }
+
+    IEnumerator HideAfterCountingDown(string text, float time, Action onTimeOver)
+    {
+        float end = Time.time + time;
+        int shown = -1;
+        // Like WaitForSeconds, gives up at least one frame, so even with a time of 0 or less the
+        // message never ends during the StartCoroutine call itself.
+        do
+        {
+            int left = Mathf.Max(Mathf.CeilToInt(end - Time.time), 0);
+            if (left != shown)
+            {
+                shown = left;
+                messageText.text = string.Format(opponentCountdownFormat, text, left);
+            }
+            yield return null;
+        }
+        while (Time.time < end);
+        EndMessage(onTimeOver);
+    }
+
+    void EndMessage(Action onTimeOver)
+    {
         messageRoot.SetActive(false);
         // Cleared before the callback, so a message shown from inside onTimeOver finds no routine
         // to stop and does not stop itself.
